The palace title dialog shows every alliance member in one long list, and the text typed in the name field does nothing to that list. The list also goes stale: when a new king is set after the members have arrived, the new king can still be picked and the former one stays missing. Typing should narrow the list to matching nicknames, ignoring case and surrounding spaces, with names that begin with the text first. A change of king should show immediately. Closing the dialog should clear the typed text, so the next title starts from the full list.

The dialog has two ways to choose a player: clicking a member in the list, or typing a name that is confirmed through DoCheckName. The two do not help each other. In Start the input is fetched into mInput and nothing in those lines listens to it, so someone who half remembers a nickname has to scroll the list by eye or type the whole name correctly.

The second problem is in how the king is left out. OnGetMemberSucceed builds a ListCollection from the reply, looks for the member whose User_id equals mKing.userId, removes that one and assigns the result to the layout. SetKing only stores its argument, and its own comment admits that a list already shown is not filtered again. The exclusion is therefore a snapshot taken when the members arrive.

That matters because the dialog is hidden rather than destroyed, and the header describes the member request as part of Start. The title popup calls SetKing from two places, so a king handed over after the first reply is an ordinary case. Until another reply happens to come in, the list reflects the old king.

Both problems have the same cause: deciding which members are shown is tied to the arrival of data. I want that decision in one method, RefreshMembers, which works from the stored reply, the current king and the current text. OnGetMemberSucceed then stores the members, loads the renderer on the first fill as it does now, and hands over. SetKing and the input handler call the same method, so the three inputs cannot drift apart.

An alternative is to ask the server for the members again whenever the king changes. That costs a round trip for data the dialog already holds in mMembers, leaves the wrong list up until the answer comes, and does nothing for typing. Another is to keep removing entries from the existing collection, but then a former king, or a name hidden by an earlier keystroke, has to be put back in the right position. Rebuilding from the untouched array is simpler and always gives the same answer for the same state.

A concrete case for the king: the reply holds 11 Arrow, 12 Sparrow, 13 Marble and 14 Row, and the king is user 12. Today the list shows Arrow, Marble, Row. If SetKing then receives user 13, today's list stays Arrow, Marble, Row, which offers the new king and hides Sparrow. With the rebuild it becomes Arrow, Sparrow, Row as soon as SetKing returns.

Now typing, with user 13 still king. Entering "row" changes nothing in the list today. Under the new rule Row matches at position 0, Arrow at 2 and Sparrow at 4, so the list reads Row, Arrow, Sparrow. Entering "ar" gives Arrow and then Sparrow; Marble would match as well but is the king, and Row drops out. Putting names that begin with the text first suits how people type a name, while still finding a fragment from the middle. Within each group the order of the reply is kept, and with no text every member falls into the first group, so the unfiltered order is the one shown today.

I compare with OrdinalIgnoreCase, because nicknames are user-chosen strings and a culture-dependent comparison could behave differently from one device to another. The text is trimmed for matching only. What goes to the name check is still the input's own value, since that value is never rewritten while someone types. A member without a nickname simply does not match a non-empty filter, which avoids an exception in the middle of typing; with an empty filter such a member is still listed.

Timing needs some care. SetKing may well be called on a freshly created dialog before Start has run, when mLayout is still null. mMembers is only assigned by the member reply, and the layout is bound before that reply can be observed, so returning early while mMembers is null covers this case. The king is stored as before and the first reply applies it. The comment on SetKing has to say this, because its present wording becomes false.

The handler takes the text from the input into mFilter and rebuilds only when the trimmed value differs. Adding a trailing space therefore does not redraw the list. I keep the filter in a field instead of reading the input inside RefreshMembers so that a rebuild triggered by a reply or by SetKing does not touch the input widget at all, and the comparison has something to compare against.

Closing needs a reset, because the instance is reused. Without one, someone who types "row", picks Row and later opens the dialog for another title would find a shortened list. OnClickClose is the right place, since OnSetTitleSucceed goes through it as well. It empties the input and then calls the handler directly. Assigning the value probably raises the change callback already, but the direct call makes the outcome independent of that, and a second pass finds an equal filter and returns. The visible consequence is that a name typed but not confirmed is gone after closing, which fits a dialog that starts afresh for each title.

When nothing matches, the layout receives an empty collection. I consider that right: the typed name can still be sent to the name check, so an empty list is not a dead end. It does mean that UIListContent has to cope with zero entries and with a provider assigned while the dialog is hidden, since SetKing can arrive then. Both are probably fine, but they should be checked in the running client, along with whether the scroll position looks sensible after a long list shrinks.

There is a small gain in the king lookup too. Today, if the king is not among the members, val stays null and collection.Remove is called with null. Building the list by skipping the king removes that odd call. The cost is two temporary lists and one array per rebuild, which is small for an alliance-sized list and happens only when the king is set, a member reply arrives or the trimmed text changes.

Tests should pin the rules with the four members above: the king is absent after a reply; a later SetKing swaps who is missing without a new reply; SetKing with null brings everyone back; and SetKing before any reply throws nothing and takes effect at the first one. For typing, they should check that "row", "ROW" and " row " give the same order, that clearing the text restores the reply order, and that closing leaves an empty input and the full list without the king.

@@ -1,10 +1,13 @@
 /*
  * Dialog for giving a palace title to an alliance member. Start binds the list and the input,
- * subscribes to FamilyModel and BigMapModel and requests the member list, which leaves out the
- * king set through SetKing. Picking a member, or a typed name confirmed through DoCheckName, opens
- * a yes/no alert that sends DoSetTitle for the title row held in Data. SetTitleSucceed closes the
- * dialog by hiding it, so the same instance can be shown again.
+ * subscribes to FamilyModel and BigMapModel and requests the member list. The list shown leaves out
+ * the king set through SetKing and narrows to the nicknames that match the text in the input; it is
+ * rebuilt whenever the members, the king or that text change. Picking a member, or a typed name
+ * confirmed through DoCheckName, opens a yes/no alert that sends DoSetTitle for the title row held
+ * in Data. SetTitleSucceed closes the dialog by clearing the input and hiding it, so the same
+ * instance can be shown again with the full list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,10 +19,14 @@
     private UIInput mInput;
     private FamilyMemberInfoValue[] mMembers;
     /// <summary>
-    /// Holder of title 1 passed in by the title popup; OnGetMemberSucceed drops that user from the
+    /// Holder of title 1 passed in by the title popup; RefreshMembers leaves that user out of the
     /// member list.
     /// </summary>
     private BigMapWangChengTitleListValue mKing;
+    /// <summary>
+    /// Trimmed text of the input that narrows the member list; empty when the list is not narrowed.
+    /// </summary>
+    private string mFilter = string.Empty;
 
     private FamilyModel mFamilyModel;
     private BigMapModel mModel;
@@ -29,6 +36,7 @@
         mLayout = UnityHelper.Get<UIListContent>(transform, "ScrollView/Layout");
         mLayout.eventHandler = OnTrigger;
         mInput = UnityHelper.Get<UIInput>(transform, "Input/Label");
+        EventDelegate.Add(mInput.onChange, OnInputChange);
         UIButton close = UnityHelper.GetButton(transform, "Close");
         EventDelegate.Add(close.onClick, OnClickClose);
 
@@ -61,6 +69,22 @@
         }
     }
 
+    /// <summary>
+    /// Takes the typed text as the list filter. Spaces around it are ignored, and the list is rebuilt
+    /// only when what is left differs from the current filter.
+    /// </summary>
+    private void OnInputChange()
+    {
+        string text = mInput.value;
+        string filter = string.IsNullOrEmpty(text) ? string.Empty : text.Trim();
+        if (filter == mFilter)
+        {
+            return;
+        }
+        mFilter = filter;
+        RefreshMembers();
+    }
+
     private void OnSetTitleSucceed(object data)
     {
         OnClickClose();
@@ -117,16 +141,19 @@
 
     /// <summary>
     /// The dialog is hidden, not destroyed, because the title popup keeps and reuses this instance.
+    /// The typed text is cleared first, so the next title starts from the full list.
     /// </summary>
     private void OnClickClose()
     {
         AudioManager.PlayCloseSound();
+        mInput.value = string.Empty;
+        OnInputChange();
         gameObject.SetActive(false);
     }
 
     /// <summary>
-    /// The renderer prefab is loaded only on the first fill. When a king is set, the member whose
-    /// user id matches the king is removed before the list is shown.
+    /// The renderer prefab is loaded only on the first fill. The members are kept as received, and
+    /// RefreshMembers decides which of them are shown.
     /// </summary>
     private void OnGetMemberSucceed(object data)
     {
@@ -136,28 +163,67 @@
         {
             mLayout.ItemRenderer = AssetManager.LoadAtModule("BigMapPalaceTitleSettingRender", "BigMap");
         }
-        ListCollection collection = new ListCollection(mMembers);
-        if (mKing != null)
-        {
-            FamilyMemberInfoValue val = null;
-            for (int i = 0; i < mMembers.Length; ++i)
-            {
-                if (mMembers[i].User_id == mKing.userId)
-                {
-                    val = mMembers[i];
-                    break;
-                }
-            }
-            collection.Remove(val);
-        }
-        mLayout.DataProvider = collection;
-    }
-
-    /// <summary>
-    /// Takes effect at the next member reply; the list already shown is not filtered again.
+        RefreshMembers();
+    }
+
+    /// <summary>
+    /// Rebuilds the shown list from the last reply, without the king. With a filter set, nicknames
+    /// that start with it come first, then those that contain it further in; each group keeps the
+    /// order of the reply. Does nothing before the first reply.
+    /// </summary>
+    private void RefreshMembers()
+    {
+        if (mMembers == null)
+        {
+            return;
+        }
+        List<FamilyMemberInfoValue> shown = new List<FamilyMemberInfoValue>();
+        List<FamilyMemberInfoValue> containing = new List<FamilyMemberInfoValue>();
+        for (int i = 0; i < mMembers.Length; ++i)
+        {
+            FamilyMemberInfoValue member = mMembers[i];
+            if (mKing != null && member.User_id == mKing.userId)
+            {
+                continue;
+            }
+            int index = GetMatchIndex(member.Nickname);
+            if (index == 0)
+            {
+                shown.Add(member);
+            }
+            else if (index > 0)
+            {
+                containing.Add(member);
+            }
+        }
+        shown.AddRange(containing);
+        mLayout.DataProvider = new ListCollection(shown.ToArray());
+    }
+
+    /// <summary>
+    /// Position of the filter in the nickname, ignoring case, or -1 when it does not occur. An empty
+    /// filter matches every member at 0.
+    /// </summary>
+    private int GetMatchIndex(string nickname)
+    {
+        if (mFilter.Length == 0)
+        {
+            return 0;
+        }
+        if (string.IsNullOrEmpty(nickname))
+        {
+            return -1;
+        }
+        return nickname.IndexOf(mFilter, System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Takes effect at once on a list already filled; before the first member reply the king is only
+    /// stored, and that reply applies it.
     /// </summary>
     public void SetKing(BigMapWangChengTitleListValue king)
     {
         mKing = king;
+        RefreshMembers();
     }
 }
